Moving the zoom bar window should never change how much of the recording it covers, but today it does. When a shift reaches the start or end of the recording, the band collapses to the length of one step. With a 30 s window and a 5 s step, the user is left looking at 5 s. Double-clicking also trims the window: an odd length such as 31 s comes back as 30 s. A shift or double-click should keep the window's exact width, pinned at the edges, unless the recording is too short to hold it.

The zoom bar band has two independent quantities: how wide the window is and how far one shift moves it. In ShiftZoomBar, the edge cases mix them up. When zoomBarMin minus shiftLen is at or below zero, the band becomes 0 to shiftLen. When zoomBarMax plus shiftLen reaches _totalTimeLength, it becomes the total minus shiftLen through the total. Both are right only when the step happens to equal the window width, which is probably the page-at-a-time case the code was written around.

Take a band from 2 to 32 with a step of 5. Shifting left tests 2 minus 5, which is not above zero, so the present lines set 0 to 5 and 25 seconds of view disappear. With the width taken from the band itself, the same key press gives 0 to 30. On the other side, with a total of 600 and a band from 568 to 598, shifting right gives 595 to 600 today and 570 to 600 once the width is respected. The damage also lasts: nothing in these branches remembers the old width, so moving away from the edge probably carries the 5 s window along.

The double-click handler loses width in a quieter way. It works from XAxisLen, a whole number of seconds, and halves it with integer division. For a length of 31, a total of 600 and a click at 100, it computes 85 to 115, which is 30 seconds. A length of 1 is worse, because half of it is 0 and the window becomes 100 to 100, with no width at all. Working in doubles from the band edges gives 84.5 to 115.5 for the first case and 99.5 to 100.5 for the second. A fractional width such as 30.5 survives as well, which merely writing 2.0 as the divisor would not achieve, since XAxisLen is already a whole number.

I considered making the step equal to the window near the edges, or refusing to shift when there isn't room for a full step. The first changes how far a shift travels, and the second leaves the last few seconds unreachable by key. Pinning is already the chosen behaviour here, and only the length it uses is wrong. So I keep both edge tests exactly as they are, with shiftLen still deciding when the edge is reached, and use the measured width only for where the opposite edge lands.

One case needs care. If the window is longer than the recording, the total minus the width goes below zero, which the step length rarely did. I floor that start at 0, so shifting right then shows the whole recording. This is the one place where a right shift can shorten the window, and there is no way round it, since the end is pinned to the total. The double-click branch for a window longer than the recording keeps its present outcome of starting at 0 and running the full window length.

The width has to be read before either edge is written. Assigning ValueBegin probably triggers the band's change handling straight away, so measuring afterwards could mix a new start with an old end. I compute it next to zoomBarMin and zoomBarMax, ahead of both branches. I keep the two separate assignments rather than setting both edges at once, because that could alter how many change notifications go out, and the feedback view model subscribes to XAxisChangedEvent.

That subscriber will notice different intervals at the edges. The last page reached through GoToNextInterval now spans the full window and overlaps the previous one more when the step is shorter than the window. A further shift at an edge where the band is already pinned leaves it in place instead of shrinking it. The comments describing the pinning and the double-click example become false, so they have to change too.

Tests should pin the 2 to 32 and 568 to 598 cases with a step of 5, and a right shift with a 30 s window on a 20 s recording, which should give 0 to 20. For double-clicks, I'd check an odd length in the middle and clicks near each end, comparing the width before and after. A shift whose step equals the window width should still pin to the same places as today.

@@ -161,28 +161,33 @@
             _zoomBarChart.ViewXY.XAxes[0].CoordToValue((int)pos.X, out doubleClickPosition, true, true);
 
             double newRangeMin = 0, newRangeMax = 0;
-            // Picks a window of XAxisLen seconds around the click. If the window is longer than
+            // The band is measured directly, because XAxisLen is rounded to whole seconds and
+            // would change the window width on a double-click.
+            var band = _zoomBarChart.ViewXY.Bands[0];
+            double windowLen = band.ValueEnd - band.ValueBegin;
+            double halfLen = windowLen / 2;
+
+            // Picks a window as wide as the band around the click. If the window is longer than
             // the recording, or the click is near the start, it is pinned to the start. If the
             // click is near the end, it is pinned to the end; otherwise it is centred. Example:
-            // length 30, total 600, click at 100 gives 85 to 115. XAxisLen/2 is integer division,
-            // so a length of 31 gives the same 85 to 115.
-            if (XAxisLen > _totalTimeLength)
-            {
-                newRangeMax = XAxisLen;
-            }
-            else if (doubleClickPosition < XAxisLen/2)
-            {
-                newRangeMax = XAxisLen;
-            }
-            else if ((doubleClickPosition + XAxisLen/2) > _totalTimeLength)
-            {
-                newRangeMin = _totalTimeLength - XAxisLen;
+            // length 31, total 600, click at 100 gives 84.5 to 115.5.
+            if (windowLen > _totalTimeLength)
+            {
+                newRangeMax = windowLen;
+            }
+            else if (doubleClickPosition < halfLen)
+            {
+                newRangeMax = windowLen;
+            }
+            else if ((doubleClickPosition + halfLen) > _totalTimeLength)
+            {
+                newRangeMin = _totalTimeLength - windowLen;
                 newRangeMax = _totalTimeLength;
             }
             else
             {
-                newRangeMax = doubleClickPosition + XAxisLen/2;
-                newRangeMin = doubleClickPosition - XAxisLen/2;
+                newRangeMax = doubleClickPosition + halfLen;
+                newRangeMin = doubleClickPosition - halfLen;
             }
 
             SetRangeToChart(newRangeMin, newRangeMax);
@@ -532,14 +537,17 @@
 
         /// <summary>
         /// Expects the zoom bar and its band to exist; it is reached from keys, buttons,
-        /// GoToNextInterval and position restore. Near the edges the band is pinned: to 0 through
-        /// shiftLen on the left, and to total minus shiftLen through total on the right.
+        /// GoToNextInterval and position restore. Near the edges the band is pinned to 0 on the
+        /// left or to the total on the right, and keeps its width. Example: band 2 to 32 with a
+        /// step of 5 shifts left to 0 to 30.
         /// </summary>
         private void ShiftZoomBar(Key key, bool fromMediaPage)
         {
             _zoomBarChangeFromMediaPage = fromMediaPage;
             var zoomBarMin = _zoomBarChart.ViewXY.Bands[0].ValueBegin;
             var zoomBarMax = _zoomBarChart.ViewXY.Bands[0].ValueEnd;
+            // Measured before either edge is written, so that both branches see the old width.
+            var windowLen = zoomBarMax - zoomBarMin;
 
             var shiftLen = _shiftLength;
 
@@ -548,7 +556,7 @@
                 if (zoomBarMin - shiftLen <= 0)
                 {
                     _zoomBarChart.ViewXY.Bands[0].ValueBegin = 0;
-                    _zoomBarChart.ViewXY.Bands[0].ValueEnd = shiftLen;
+                    _zoomBarChart.ViewXY.Bands[0].ValueEnd = windowLen;
                 }
                 else
                 {
@@ -561,7 +569,8 @@
             {
                 if (zoomBarMax + shiftLen >= _totalTimeLength)
                 {
-                    _zoomBarChart.ViewXY.Bands[0].ValueBegin = _totalTimeLength - shiftLen;
+                    // A window longer than the recording starts at 0 instead of before it.
+                    _zoomBarChart.ViewXY.Bands[0].ValueBegin = Math.Max(0, _totalTimeLength - windowLen);
                     _zoomBarChart.ViewXY.Bands[0].ValueEnd = _totalTimeLength;
                 }
                 else
